Saving a document that contains text form fields changes the document itself. An empty field, or one still holding the five en spaces, comes back from the save with its default text as if someone had typed it. Text entered in a regular-text field comes back with the field's format applied. A later change to the default or the format is then not honoured on the next save.

Writing a text form field should leave its text exactly as it was. The output for a given field state must stay the same, including fields without a default.

WriteTextFormField does two jobs today. It decides which text stands as the field's result, and it writes that text as a run. The trouble is where the decision is kept: every branch that settles on a text assigns it to A_0.TextRange.Text, and the run code further down reads the same property back. The document's own text range serves as a local variable, so a method that should only describe the field also alters it.

The clearest damage is to fields nobody has filled in. Take a regular-text field with empty text and a DefaultText of "Unknown", and suppose its format leaves that word alone. The first save writes "Unknown", which is right, but TextRange.Text now holds "Unknown" too. If the caller sets DefaultText to "Pending" and saves again, the text is no longer empty and does not equal the en-space placeholder, so the present code takes the else branch and writes "Unknown" a second time. If the result is worked out without touching the field, the first save writes "Unknown", the text stays empty, and the second save writes "Pending". A caller checking for unfilled fields after a save also gets a truthful answer.

Typed text suffers in a quieter way. With "john smith" in a regular-text field and a format that probably stands for upper case, both versions write "JOHN SMITH" on the first save. Today the range then holds "JOHN SMITH", and the original casing is gone for good. A caller who later clears the format and saves again cannot get "john smith" back. The new code hands the typed text to ApplyTextFormat each time and keeps only the returned string, so every save starts from what was entered.

I want the decision in its own method that returns a string, GetTextFormFieldResult, with WriteTextFormField holding the answer in a local. Saving the old text and putting it back after the run is written would be less code to move, but it would still change the document for a while, it would need a finally block to survive a failed write, and it would invoke the setter twice for no gain. Keeping everything inline with a local would also work, but the nested branches already bury the short part that writes the run, and a method that only reads the field is easier to reason about.

Separating the decision also lets me flatten it. The present code calls ApplyTextFormat in two places, once for the default text and once for the entered text, each behind the same RegularText check. The new method first picks the source text, either the current text or the default, and then applies the format once if the field is regular text. Other field types get the chosen text as it is, which matches the present behaviour for both sources.

One case must not be lost in that flattening. When the text is empty or the placeholder and there is no default, the present code does nothing at all: it does not format, even for a regular-text field. If the new method fell through to the format step, the five en spaces would go through ApplyTextFormat, and I have no reason to assume that is harmless. So it returns the current text early when DefaultText has length zero. An empty string therefore still gives a run with only its properties, and the five en spaces are still written as they stand.

The run keeps its shape. Its properties still come from A_0.TextRange.CharacterFormat, and the test against string.Empty still decides whether WriteTextRun is called, only now on the local value. The comparison with the placeholder remains an exact match, so four en spaces or a mix with ordinary spaces still count as input. The exporter creates a DocxWriter with no arguments, and nothing here affects how it is constructed or used.

One thing still has to be checked: whether other writing code reads the same TextRange after this method and relies on the settled text being there. The run is written here from the settled text, so I think that is unlikely, but a search for readers of the field's text range is worth doing first. The opening comment also says that WriteTextFormField settles the text itself, so it has to describe the new division of work.

A test should save each combination and compare both the written run and TextRange.Text afterwards: empty text with and without a default, the placeholder with and without a default, and typed text, each for a regular-text field and one other type. The text range must equal its value before the save in all of them. The test that catches the actual defect saves twice, changing DefaultText from "Unknown" to "Pending" in between, and expects "Pending" in the second output.

@@ -1,9 +1,10 @@
 /*
  * Writes text form fields as WordprocessingML through the shared xmlWriter. WriteFormField pushes
  * the field onto the field stack, then writes the begin field character with an optional lock flag
- * and optional form-field data, followed by the FORMTEXT instruction. WriteTextFormField first
- * settles the field's result text and then writes it as one run with the field's character
- * formatting.
+ * and optional form-field data, followed by the FORMTEXT instruction. WriteTextFormField writes
+ * the field's result text as one run with the field's character formatting.
+ * GetTextFormFieldResult works that text out from the field's current text, default text and text
+ * format; it only reads the field, so writing leaves the field's own text unchanged.
  */
 using System;
 using WelriTec;
@@ -49,37 +50,39 @@
 
     private void WriteTextFormField(TextFormField A_0)
     {
-        // Empty result text, or text equal to the fixed placeholder string, counts as no input, so
-        // it is replaced by the default text if one exists; otherwise the result text stays
-        // unchanged.
-        if (A_0.TextRange.Text.Length == 0 || A_0.TextRange.Text == "\u2002\u2002\u2002\u2002\u2002")
-        {
-            if (A_0.DefaultText.Length > 0)
-            {
-                // Only regular-text fields pass through ApplyTextFormat; other field types take
-                // the default text as is.
-                if (A_0.TextFieldType == TextFormFieldType.RegularText)
-                {
-                    A_0.TextRange.Text = TextFormatHelper.ApplyTextFormat(A_0.TextFormat, A_0.DefaultText);
-                }
-                else
-                {
-                    A_0.TextRange.Text = A_0.DefaultText;
-                }
-            }
-        }
-        else if (A_0.TextFieldType == TextFormFieldType.RegularText)
-        {
-            A_0.TextRange.Text = TextFormatHelper.ApplyTextFormat(A_0.TextFormat, A_0.TextRange.Text);
-        }
+        // The settled text is kept in a local and never stored back into the field's text range.
+        string resultText = GetTextFormFieldResult(A_0);
         xmlWriter.WriteStartElement("r", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         WriteRunProperties(A_0.TextRange.CharacterFormat);
         // An empty result still produces a run that holds only its run properties.
-        if (A_0.TextRange.Text != string.Empty)
+        if (resultText != string.Empty)
         {
-            WriteTextRun(A_0.TextRange.Text, false);
+            WriteTextRun(resultText, false);
         }
         xmlWriter.WriteEndElement();
     }
+
+    private string GetTextFormFieldResult(TextFormField A_0)
+    {
+        string resultText = A_0.TextRange.Text;
+        // Empty text, or text equal to the fixed placeholder string, counts as no input, so the
+        // default text is used in its place. Without a default text the current text is returned
+        // as is, without any formatting.
+        if (resultText.Length == 0 || resultText == "\u2002\u2002\u2002\u2002\u2002")
+        {
+            if (A_0.DefaultText.Length == 0)
+            {
+                return resultText;
+            }
+            resultText = A_0.DefaultText;
+        }
+        // Only regular-text fields pass through ApplyTextFormat; other field types take the chosen
+        // text as is.
+        if (A_0.TextFieldType == TextFormFieldType.RegularText)
+        {
+            return TextFormatHelper.ApplyTextFormat(A_0.TextFormat, resultText);
+        }
+        return resultText;
+    }
     #endregion
 }
